Taking over a bus address only works when the received document contains the literal text `<UserDefinedBus>`. If that element carries an attribute or extra whitespace, the wrong piece of text reaches the parser. A bus description that arrives without the wrapper fails with an out-of-range exception before it is parsed at all. Both forms are valid ways to hand over the same address, so the set sequence should accept them, with or without an XML declaration on an unwrapped one. Documents accepted today must yield the same fragment, a wrapper that is never closed must still fail, and the produced document must not change.

The set sequence receives the bus address as text and has to find the bus description inside it. Today it does this with two literal searches, one for `<UserDefinedBus>` and one for `</UserDefinedBus>`, and passes whatever lies between them to `mapper.Deserialize`. Neither search result is checked. That works for the exact text the get sequence writes, because that sequence emits precisely those two tags, but it depends on spelling and not on XML.

The weakness shows as soon as the document goes through anything that rewrites XML. A frame application that stores the document and writes it out again may well put a namespace declaration on the element or add whitespace inside the tag. I only infer that this happens, but XML allows both, and the element still means the same thing. A caller that already holds the bare bus description, with no wrapper around it, is also offering all the address data the sequence needs.

A short example makes the first case concrete. Take `<UserDefinedBus xmlns=""><A/></UserDefinedBus>`. The search for the opening tag returns -1, and adding the tag length of 16 makes `start` 15. The closing tag is found at index 29, so the substring is the fourteen characters ` xmlns=""><A/>`. That is the tail of the opening tag followed by the content, and `Deserialize` gets it as though it were a document. The failure then appears to come from the parser, although the document itself is well formed.

The second case is the bare `<A/>`. Here `start` is 15 again and `end` is -1, so `Substring` is asked for a length of -16 and throws `ArgumentOutOfRangeException`. The mapper never sees the text. The exception speaks about an index, which says nothing useful about the missing wrapper.

With the new behaviour the first example finds the opening tag at 0, skips to just past its `>` at index 25, finds the closing tag at 29 and hands over `<A/>`. The bare `<A/>` is passed on as it stands, and `<?xml version="1.0"?><A/>` is passed on as `<A/>`. I drop the declaration in that last form because the get sequence removes it from its own fragment too, so the mapper always receives the same kind of text. It also avoids a declaration with whitespace before it, which XML does not permit.

I considered loading the document into an XML DOM and reading the inner XML of the element. That would be shorter and would understand namespaces properly. On the other hand it would re-serialize the fragment, so even documents that work today would reach the mapper as different text, and it would reject surroundings that the present search tolerates. It might also need an assembly reference, which I would have to check. Staying with text keeps the fragment character for character the same for every document in the written form, and that matters more to me here.

The tag search needs some care, because looking for `<UserDefinedBus` without the final `>` would also match a longer element name such as `<UserDefinedBusList>`. So a match only counts when the next character is `>`, `/` or whitespace; otherwise the search continues behind it. The same check serves the closing tag, which may legally be written as `</UserDefinedBus >`. I compare ordinally, since element names are not language text and should not depend on the current culture.

Finding the end of the opening tag is the other subtle point. An attribute value may contain an unescaped `>`, so taking the first `>` after the name could cut in the middle of an attribute. `SkipTag` therefore remembers whether it is inside single or double quotes and only accepts a `>` outside them. For `<UserDefinedBus note="a>b"><A/></UserDefinedBus>` the result is still `<A/>`.

Broken wrappers should not slip through as unwrapped documents. If an opening tag is found but no closing tag follows, the end index is -1 and `Substring` gets a negative length, so it throws `ArgumentOutOfRangeException` just as it does today. A self-closing `<UserDefinedBus/>` with nothing further takes the same path. I am content with that: such a document has no description to take over, and finishing quietly would hide the problem from the caller.

The unwrapped form has one consequence worth stating. Any document without a `UserDefinedBus` opening tag now goes to `Deserialize` and is no longer stopped by the index arithmetic. If the text is something else entirely, the mapper is the one to reject it, probably with an exception of its own. I do not test the root element name, because the name the mapper expects is its business and a second copy of it here could drift.

There is a limit I accept. If a namespace prefix is declared on the wrapper and used inside it, cutting out the content loses that declaration, and a prefixed wrapper name is not recognized as the wrapper. The document the get sequence writes has neither, so I see no need to turn this into a namespace-aware parser now.

With the searching moved into its own method, `start` and `end` no longer belong among the locals of the sequence step. The block that binds locals for a nonzero position pops one object per local, so the two matching pops go as well, and the comment naming `start` as the last one has to follow. The step itself still does its work at position zero and throws `ExecutionFinishedException` for any later position. Whether anything ever pushes objects onto the context for this step should still be checked, though a step without suspension points probably has none.

On the get side I only let the wrapper text use the same element name constant the search uses, so that writer and reader cannot disagree. The resulting string is identical, newlines and indentation included. `FDTParameterAdapter` creates this class through the parameterless constructor, which stays as it is, and the signatures of the sequences do not change either. The comments that describe the set document need to mention the accepted forms.

A test should first pass the output of the get sequence back into the set sequence and check that the address arrives unchanged. After that it should cover an attribute on the wrapper, an attribute value containing `>`, whitespace in the closing tag, and an unwrapped description with and without a declaration, each giving the same address. Two more cases belong there: a longer element name starting with `UserDefinedBus` must not be taken for the wrapper, and an opening tag without a closing one must still raise `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * proxy as the sequence function and runs it through CoRoutine.ExecuteSequence. The proxy unpacks
  * the parameter array by position, and the implementation runs in one step and sets the result.
  * Get serializes a ListOfH1NmaVfds built from the container, and set parses the same shape back
- * into it.
+ * into it. Set also accepts a UserDefinedBus element that carries attributes or whitespace, and a
+ * bus description that is not wrapped in UserDefinedBus at all.
  */
 using System;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter;
@@ -77,6 +78,91 @@
         // The container is initialized under the name BusParameters in the constructor, so it is
         // ready before any sequence or tag method touches a field.
         _datasetContainer.InitializeFull(@"BusParameters");
+      }
+      #endregion
+
+      #region Bus Information Document
+      /// <summary>
+      /// Name of the element that wraps the bus description. The get sequence writes it and the
+      /// set sequence searches for it.
+      /// </summary>
+      private const string UserDefinedBusElement = @"UserDefinedBus";
+
+      /// <summary>
+      /// Cuts the bus description out of a received document.
+      /// </summary>
+      /// <param name="xmlDoc">the document, with or without the UserDefinedBus wrapper</param>
+      /// <returns>the content of UserDefinedBus, or the whole document without its XML declaration if there is no such element</returns>
+      private static string ExtractBusDescription(string xmlDoc)
+      {
+        int tagStart = FindTag(xmlDoc, "<" + UserDefinedBusElement, 0);
+        if (tagStart < 0)
+        {
+          // not wrapped, so the document itself has to be the bus description
+          return RemoveXmlDeclaration(xmlDoc);
+        }
+        int start = SkipTag(xmlDoc, tagStart);
+        // A missing closing tag gives -1 here, and Substring then throws an
+        // ArgumentOutOfRangeException because of the negative length.
+        int end = FindTag(xmlDoc, "</" + UserDefinedBusElement, start);
+        return xmlDoc.Substring(start, end - start);
+      }
+
+      /// <summary>
+      /// Returns the index of the first tag that begins with the given text, or -1. Elements whose
+      /// name is merely longer than the searched one are passed over.
+      /// </summary>
+      private static int FindTag(string xmlDoc, string tagBegin, int startIndex)
+      {
+        int position = xmlDoc.IndexOf(tagBegin, startIndex, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+          int next = position + tagBegin.Length;
+          if (next < xmlDoc.Length && (xmlDoc[next] == '>' || xmlDoc[next] == '/' || char.IsWhiteSpace(xmlDoc[next])))
+          {
+            return position;
+          }
+          position = xmlDoc.IndexOf(tagBegin, next, StringComparison.Ordinal);
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Returns the index just past the tag that begins at tagStart, or the document length if the
+      /// tag never ends. A > inside a quoted attribute value does not end the tag.
+      /// </summary>
+      private static int SkipTag(string xmlDoc, int tagStart)
+      {
+        char quote = '\0';
+        for (int i = tagStart; i < xmlDoc.Length; i++)
+        {
+          char c = xmlDoc[i];
+          if (quote != '\0')
+          {
+            if (c == quote) quote = '\0';
+          }
+          else if (c == '"' || c == '\'')
+          {
+            quote = c;
+          }
+          else if (c == '>')
+          {
+            return i + 1;
+          }
+        }
+        return xmlDoc.Length;
+      }
+
+      /// <summary>
+      /// Removes a leading XML declaration, so an unwrapped document reaches the mapper in the same
+      /// form as the content of UserDefinedBus.
+      /// </summary>
+      private static string RemoveXmlDeclaration(string xmlDoc)
+      {
+        string trimmed = xmlDoc.TrimStart();
+        if (!trimmed.StartsWith("<?xml", StringComparison.Ordinal)) return xmlDoc;
+        int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+        return end < 0 ? xmlDoc : trimmed.Substring(end + 2);
       }
       #endregion
 
@@ -135,7 +221,8 @@
         xmlResult = xmlResult.Remove(0, xmlResult.IndexOf(@"?>") + 2); // remove xml encoding declaration (so the received node can be inserted when "set" is called)
         // Wraps the fragment in BusInformation and UserDefinedBus. The set sequence searches for
         // these UserDefinedBus tags to cut exactly this fragment back out before deserializing.
-        xmlResult = "\n<BusInformation>\n    <UserDefinedBus>" + xmlResult + "\n    </UserDefinedBus>\n</BusInformation>\n";
+        xmlResult = "\n<BusInformation>\n    <" + UserDefinedBusElement + ">" + xmlResult
+          + "\n    </" + UserDefinedBusElement + ">\n</BusInformation>\n";
         Log.Info(this, "create UserDefinedBus : \n" + xmlResult);
         // The result code is Success, and the data is a one-element array holding the wrapped XML
         // string; the context is then marked Finished.
@@ -178,7 +265,9 @@
       }
 
       /// <summary>
-      /// Method to take over the bus address contained in the given XML document.
+      /// Method to take over the bus address contained in the given XML document. The bus
+      /// description may be wrapped in a UserDefinedBus element, with or without attributes, or it
+      /// may be the document itself.
       /// </summary>
       /// <param name="context">the service sequence context</param>
       [SynchronousExecutionAllowed]
@@ -189,32 +278,26 @@
         if ((int)context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
         context.ExecutionState = SequenceContext.SequenceExecutionState.Asynced;
 
-        int start;
-        int end;
         Mapper mapper;
         ListOfH1NmaVfds busInformation;
 
-        // A resumed run pops the saved locals in reverse declaration order, from busInformation
-        // back to start, before the finished check throws.
+        // A resumed run pops the saved locals in reverse declaration order, busInformation and
+        // then mapper, before the finished check throws.
         if ((int)context.ExecutionPosition != 0)
         {
           // bind local variables
           busInformation = (ListOfH1NmaVfds)context.PopObject();
           mapper = (Mapper)context.PopObject();
-          end = (int)context.PopObject();
-          start = (int)context.PopObject();
         }
         if ((int)context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 
         // do the logic (not aync logic performed..)
 
         Log.Info(this, "apply UserDefinedBus : \n" + xmlDoc);
-        // Start is the index just past the opening tag, and end is the index of the closing tag.
-        // For example, with the opening tag at index 10, start is 10 + 16 = 26, and the substring
-        // is exactly what the get sequence wrapped.
-        start = xmlDoc.IndexOf(@"<UserDefinedBus>") + "<UserDefinedBus>".Length;
-        end = xmlDoc.IndexOf(@"</UserDefinedBus>");
-        xmlDoc = xmlDoc.Substring( start, end - start );
+        // For a document written by the get sequence this is exactly the fragment wrapped there.
+        // A document without UserDefinedBus is handed to the mapper as a whole, and the mapper
+        // decides whether it is a bus description.
+        xmlDoc = ExtractBusDescription( xmlDoc );
         mapper = new Mapper();
         busInformation = mapper.Deserialize( xmlDoc );
 
@@ -251,6 +334,10 @@
       /// <summary>
       /// Method to store the bus address information contained in the XML document.
       /// </summary>
+      /// <param name="context">the service sequence context</param>
+      /// <param name="main">the adapter the sequence runs for</param>
+      /// <param name="xmlDoc">the document returned by the get sequence, an equivalent one whose
+      /// UserDefinedBus element carries attributes, or the bare bus description</param>
       void IProtocolSpecifics.Sequence_SetBusInformationXMLDocument(SequenceContext context, FDTParameterAdapter main, System.String xmlDoc)
       {
         SequenceFunction sequenceFunction = Sequence_SetBusInformationXMLDocument_Proxy;
